Compiling a module only looks at the wrapped device item itself. If that item offers no compiler service, the caller gets a warning in the log and a default result, even when a CPU plugged below it could be compiled. Callers should be able to ask a module to compile whatever is compilable at or beneath it, and get one result per compiled item together with its position in the module. An item that can be compiled is handled as a whole, without compiling its children separately. The existing compile call must keep its behaviour and log messages.

The class wraps exactly one device item, and its own summary says that this item is either a top-level module or a nested CPU. Compile follows that literally: it asks the wrapped item for ICompilable and acts on the answer. If the service is there, it compiles; if not, it logs a warning and hands back the ExecutionResult it created at the start. At no point does it look at what is plugged below the item.

That is awkward for a top-level module that merely carries a CPU. The caller holds an object that contains something compilable, calls Compile, and receives a result for which no compilation ever ran. The only trace of this is the warning that the module has no compiler service available. Nothing in the return value says that the search stopped one level too early.

Device already builds Module wrappers for both levels, one around a module and one around a subModule, and puts them into a List of Module. So a caller can reach a nested CPU if it knows which wrapper to pick. Asking the module itself to do this is more direct, because the module holds the item and therefore the tree below it.

The simplest idea is to let Compile fall back to nested items when the service is missing. I decide against that. A caller that goes through all wrappers and compiles each one would probably start compiling the same CPU twice, once through its parent and once directly. Compile also returns a single IExecutionResult, and a module can contain more than one compilable item, so I would have to drop results or merge them. I do not want to assume how an IExecutionResult may be merged. A separate public method, CompileWithNestedItems, leaves the present call alone and can return a collection.

Each result needs to say what it belongs to. A dictionary keyed by name looks tempting, but two nested items in different branches can carry the same name, and the second would then collide with the first. I use a list of key and value pairs, where the key is the path from the wrapped module down to the compiled item. The list keeps the order in which the items are found and tolerates equal keys.

The separator inside that path deserves a moment. A slash is the obvious choice, but hardware names such as a combined DI/DQ module commonly contain one, which makes the path hard to read. I take a greater-than sign with a space on both sides and keep it in a constant with a comment giving the reason. The path is meant for people and logs; it is not promised to be parsed back into its parts.

The walk itself is a short recursion. For each item it asks for ICompilable; if the service exists, the item becomes a target and the recursion stops there. Otherwise it goes through DeviceItems and repeats the question one level down. Stopping at a compilable item matters, because compiling a CPU probably covers what belongs to it, and descending further would risk doing the same work again and returning overlapping results.

I collect all targets first and only then start compiling. Mixing the two would mean enumerating the DeviceItems composition while a compilation is running on part of the same tree, and I would rather not depend on that being harmless. It also gives a clean boundary for errors: if reading the tree fails, nothing has been compiled yet.

For that reading phase I turn EngineeringException and NonRecoverableException into OpennessAccessException with the trimmed message, so that callers of the new method see one exception type for an unreadable tree. The compile phase is not wrapped. Compile has no handler around BasicHelper.Compile either, and the two calls should fail alike when the compiler throws. The consequence is that an exception on the second target loses the result of the first, which I accept and state in the documentation of the method.

The step that logs, calls BasicHelper.Compile and logs again would otherwise exist twice, so I move it into a private RunCompilation that takes the service and a display name. Compile passes the plain module name, so its messages read as they do now, from "Compiling Module" with the name through to "Software compilation complete". The new method passes the path, which makes it clear in the log which nested item is being worked on.

Take a wrapped item named Rack_0 without a compiler service, with an item PLC_1 below it that has one. Today Compile finds a null service, logs "Warning: Module Rack_0 has not compiler service available" and returns the untouched ExecutionResult. That stays so. CompileWithNestedItems on the same wrapper finds no service on Rack_0, steps down to PLC_1, logs "Compiling Module Rack_0 > PLC_1..." and returns one entry whose key is "Rack_0 > PLC_1" and whose value is what BasicHelper.Compile gives for it.

Now take a wrapper directly around PLC_1. Compile logs "Compiling Module PLC_1..." and returns the compiler's result, both today and afterwards. The new method makes PLC_1 its only target, does not visit anything beneath it, and returns a single entry with the key "PLC_1". If neither the wrapped item nor anything below it has the service, the new method logs one warning and returns an empty list. An empty list is a clearer answer than a default result, since its count states directly that nothing ran.

Besides the method and its helpers, the file needs System.Collections.Generic for the list types. The summaries of the class and of Compile should also say that Compile covers only the wrapped item, so that a reader who meets the warning knows where to turn. I leave the IModule contract as it is, because extending it would force every other implementation to follow. Code that holds only an IModule therefore does not get the new call for now, while code that holds a Module does.

A test should pin down four situations: a compilable wrapped item gives one entry and no descent; a carrier with one nested CPU gives one entry with the two-part path; a carrier with two compilable children gives two entries in tree order, even if their names are equal; and a tree without any compiler service gives an empty list. It should also confirm that Compile on the carrier still returns its default result without compiling the child. Since device items come from the engineering system, such tests probably have to run against a small sample project.

@@ -8,12 +8,15 @@
     using Siemens.TiaPortal.OpennessContracts;
     using Siemens.TiaPortal.OpennessContracts.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     #endregion
 
     /// <summary>
     /// Wraps one device item, either a top-level module or a nested CPU found by Device.GetModules.
-    /// The item is fixed at construction.
+    /// The item is fixed at construction. <br />
+    /// <see cref="Compile"/> works on that item alone, <see cref="CompileWithNestedItems"/> also
+    /// reaches the items plugged below it.
     /// </summary>
     public sealed class Module : BaseScripting, IModule
     {
@@ -23,6 +26,12 @@
         // Member
 
         /// <summary>
+        /// Separates the item names in the path of a nested item. A slash is not used, because it is
+        /// common in the names of hardware modules.
+        /// </summary>
+        private const string NestedPathSeparator = " > ";
+
+        /// <summary>
         /// Disposed flag.
         /// </summary>
         private bool _disposed;
@@ -107,25 +116,22 @@
         #region methods SOFTWARE COMPILATION
 
         /// <summary>
-        /// Compile software instance.
+        /// Compile software instance. <br />
+        /// Only the wrapped item itself is compiled. Use <see cref="CompileWithNestedItems"/> to
+        /// include the items below it.
         /// </summary>
         /// <returns>Result of compilation.</returns>
         public IExecutionResult Compile()
         {
             IExecutionResult executionResult = new ExecutionResult();
 
-            // Get compiler service
+            // Get compiler service of the wrapped item, nested items are not searched here
             var compilator = this._module.GetService<ICompilable>();
 
             if (null != compilator)
             {
                 // compile selected PLC
-                this._log.Info($"Compiling Module {this._module.Name}...");
-
-                // Same compile path as Device, so the result shape is shared.
-                executionResult = BasicHelper.Compile(compilator, this._log);
-
-                this._log.Info("Software compilation complete");
+                executionResult = this.RunCompilation(compilator, this._module.Name);
             }
             else
             {
@@ -136,6 +142,97 @@
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Compile everything that is compilable at or below this module. <br />
+        /// An item with a compiler service is compiled as a whole, the items below it are not
+        /// compiled separately.
+        /// </summary>
+        /// <returns>
+        /// One entry per compiled item, in the order of the hardware tree. The key is the path of
+        /// item names from this module down to the compiled item, the value is the result of its
+        /// compilation. The list is empty if no item has a compiler service.
+        /// </returns>
+        /// <remarks>
+        /// An exception during a compilation is passed on, the results of the items compiled before
+        /// are lost then.
+        /// </remarks>
+        /// <exception cref="OpennessAccessException">The hardware tree could not be read.</exception>
+        public IList<KeyValuePair<string, IExecutionResult>> CompileWithNestedItems()
+        {
+            // All targets are collected before the first compilation, so the hardware tree is not
+            // enumerated while a part of it is being compiled.
+            var targets = new List<KeyValuePair<string, ICompilable>>();
+            string name;
+            try
+            {
+                name = this._module.Name;
+                CollectCompileTargets(this._module, name, targets);
+            }
+            catch (Exception ex)
+                when (ex is EngineeringException or NonRecoverableException)
+            {
+                // Same wrapping as in GetName. Nothing has been compiled at this point.
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+
+            var results = new List<KeyValuePair<string, IExecutionResult>>();
+            if (targets.Count == 0)
+            {
+                this._log.Warn($"Warning: Module {name} and its nested items have no compiler service available");
+                return results;
+            }
+
+            foreach (var target in targets)
+            {
+                var result = this.RunCompilation(target.Value, target.Key);
+                results.Add(new KeyValuePair<string, IExecutionResult>(target.Key, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Collects the topmost items with a compiler service, starting at the given item.
+        /// </summary>
+        /// <param name="item">Item to start with.</param>
+        /// <param name="path">Path of the item, used as key of the target.</param>
+        /// <param name="targets">Receives the path and the compiler service of each item found.</param>
+        private static void CollectCompileTargets(
+            DeviceItem item,
+            string path,
+            ICollection<KeyValuePair<string, ICompilable>> targets)
+        {
+            var compilator = item.GetService<ICompilable>();
+            if (null != compilator)
+            {
+                // The item is compiled as a whole, so the search ends here.
+                targets.Add(new KeyValuePair<string, ICompilable>(path, compilator));
+                return;
+            }
+
+            foreach (DeviceItem nestedItem in item.DeviceItems)
+            {
+                CollectCompileTargets(nestedItem, path + NestedPathSeparator + nestedItem.Name, targets);
+            }
+        }
+
+        /// <summary>
+        /// Runs one compilation and logs its start and end.
+        /// </summary>
+        /// <param name="compilator">Compiler service of the item.</param>
+        /// <param name="displayName">Name or path of the item for the log.</param>
+        /// <returns>Result of compilation.</returns>
+        private IExecutionResult RunCompilation(ICompilable compilator, string displayName)
+        {
+            this._log.Info($"Compiling Module {displayName}...");
+
+            // Same compile path as Device, so the result shape is shared.
+            IExecutionResult result = BasicHelper.Compile(compilator, this._log);
+
+            this._log.Info("Software compilation complete");
+            return result;
+        }
         #endregion
 
         /// <summary>
